Enemy contacts can drain several lives at once. A shixianggui, wolf, youling or guihuaxiang keeps its trigger for the 0.3 s while it plays its death animation. Touching it again in that window, or touching two enemies together, costs a life and gives 10 points each time. A jump that lands among a group can end the run at once.

A killed enemy should not react to contact any more. After losing a life, the player should get a short, inspector-tunable grace period in which further enemy contacts cost no life. Scoring, sounds, stomps and pickup caps stay as they are.

OnTriggerEnter is one long run of tag checks. Four of them handle weapon pickups, one handles fate, and the rest handle enemies. Each enemy contact calls Destroy(other.gameObject, 0.3f) so the "death" animation can play first. During those 0.3 s the enemy's collider is still active. The player can leave and re-enter that trigger, for example by bouncing off a shixianggui stomp and falling back. Each new entry runs the whole branch again: another death animation, another sound, another 10 points and, if the player is low, another GameControll.life--. Nothing stops a second enemy touched in the same moment from taking a life as well. The guihuaxiang branch takes a life on every contact, whatever the height.

A worked case shows the cost. The player has 3 lives and lands at y 1.4 between two wolves standing at y 1. For each wolf, the test transform.position.y > other.transform.position.y + 0.5f compares 1.4 > 1.5, which is false. The complement branch, with its <= test, then runs and calls GameControll.life-- for each wolf. The player drops to 1 life from a single landing. Under the wanted behaviour the first wolf costs a life and starts a grace period. The second wolf still dies and still gives 10 points, but the player ends at 2 lives.

The root of both problems is that the enemy handling has no state. It does not remember that an enemy is already dying, and it does not remember that the player was just hurt. The code also makes this awkward to fix. The stomp test and its complement sit in two separate blocks, and each repeats the Destroy call, the three-way sound choice and the score line. The guihuaxiang block repeats them a third time. Adding a grace check or a collider switch-off would mean placing it in three copies that already differ in small ways. The bounce, for instance, sits inside the stomp copy only. So I am restructuring first.

I will route all four enemy tags through one HitEnemy method. It takes the collider, the clip to play, whether a stomp is possible, and whether a stomp bounces the player. shixianggui passes true and true, because only its stomp set rigidbody.velocity to (0, 10, 0). wolf and youling pass true and false. guihuaxiang passes false for stomping, which keeps its "costs a life whatever the player's height" rule. HitEnemy always starts the delayed destroy, plays "death" on the enemy's tk2dSpriteAnimator, plays the clip and adds 10 points. That matches all three current copies, which score 10 on both the stomp and the hurt path. The height test keeps the same strict comparison. A stomp needs y above enemy y + 0.5, and everything else is a hit. I pull the 0.5 out into StompHeight so the number and its comment live in one place. The example from the old comment, enemy y 1 needing player y above 1.5, moves to the doc of HitEnemy.

To stop re-contact, HitEnemy sets other.enabled = false before anything else. A disabled collider raises no more trigger events, so the dying enemy can no longer be stomped, scored or charged against a life again. It still plays its animation and disappears on schedule. I could have tagged the enemy or kept a set of handled objects instead. Disabling the collider needs no extra bookkeeping and no cleanup when the object goes away. It also probably stops the player's thrown weapons from hitting a corpse, if the weapon scripts rely on trigger contact. That still has to be checked, but it would only remove double scoring.

The grace period goes into a small LoseLife method, and every enemy path that used to call GameControll.life-- now calls it. It returns early while Time.time < hurtUntil. Otherwise it decrements the life and sets hurtUntil to Time.time + hurtGrace. hurtGrace is a public float defaulting to 1.0 so designers can tune it in the inspector. hurtUntil is private because nothing outside should move it. It starts at 0, so the first hit of a run always counts, even in the first frame. I considered making hurtUntil static like the other counters. It describes one player's state, though, and GameControll probably resets the weapon counters on a new game without knowing about it, so an instance field is safer.

I keep the grace period off the scoring and the kill. During grace, a wolf touched low still dies and still gives 10 points; only the life loss is skipped. The alternative, ignoring enemies entirely during grace, would let the player walk through live enemies. That is a bigger gameplay change than asked, and it would leave those enemies alive with their colliders still active.

The weapon pickups are four near-identical blocks that differ only in the tag and the static counter. They move into PickWeapon(other, ref number). C# allows static fields to be passed by ref, so chuizinumber, futounumber, shizijianumber and feidaonumber stay public static ints with the same names. The code that resets them to 1, reads them for the HUD and decrements them on throw keeps working unchanged. The cap check becomes number < MaxWeaponNumber with MaxWeaponNumber = 5. That is the same set of integers as the old <= 4: 4 becomes 5, and 5 stays 5. The existing expectations still hold: setting chuizinumber or feidaonumber to 5 and picking one up leaves 5, and four counters reset to 1 and each picked up once still sum to 8. The old comment about the check coming before the increment no longer describes a separate block, so the new method's doc states the cap instead.

The fate pickup keeps its own block because it touches lives rather than a weapon counter. Its cap changes from <= 2 to < MaxLife with MaxLife = 3, which admits exactly the same values. With 2 lives fate gives 3; with 3 it gives nothing. The 10 points are unchanged.

Some orderings inside a contact change slightly. In the stomp copy, the animation started before the sound; in the hurt copy, the sound came first. Now the animation always plays before the sound, and the score line comes before the life loss. All of these calls happen in the same frame, and none reads the others' results, so nothing observable depends on the order. Score is still added exactly once per kill.

The tag dispatch in OnTriggerEnter stays as separate if statements in the file's style. Because Destroy without a delay is deferred to the end of the frame, reading other.tag after a pickup is destroyed is still valid, as it is today. Reading the tag after other.enabled = false is also fine, since disabling a collider does not touch the tag.

The header comment gains two sentences. One says that a guihuaxiang contact always costs a life. The other says that a killed enemy's collider is switched off at once and that after losing a life the player is spared further losses for hurtGrace seconds, since hurtGrace is the one new name a designer sees. The doc on the static counters gains the cap. The unused death and run animators, gaodu and first stay, because other code or scenes may reference them.

A test should pin several things down. Two enemy contacts inside the grace window cost one life while both still add 10 points. A contact after hurtGrace has passed costs another life. A stomp at more than 0.5 above the enemy never touches lives, and it bounces only for shixianggui. guihuaxiang costs a life even from above. After any enemy contact, the enemy's collider is disabled. The weapon counters still cap at 5, and fate still caps lives at 3.

@@ -2,8 +2,10 @@
  * Handles the player's trigger contacts. Pickups are destroyed for 5 points and raise a matching
  * static counter to at most 5, and fate gives 10 points plus a life capped at 3. Each shixianggui,
  * wolf or youling contact kills the enemy after 0.3 s for 10 points, and the player's height
- * decides whether it is a stomp or costs a life. Score and lives sit in static fields on Score and
- * GameControll.
+ * decides whether it is a stomp or costs a life. A guihuaxiang contact always costs a life. A
+ * killed enemy's collider is switched off at once so it cannot be hit again while it dies, and
+ * after losing a life the player is spared further life losses for hurtGrace seconds. Score and
+ * lives sit in static fields on Score and GameControll.
  */
 using UnityEngine;
 
@@ -24,7 +26,20 @@
 	public bool first = true;
 
 	/// <summary>
-	/// Static, so shared by every PlayCollider; each starts at 1.
+	/// Seconds after losing a life during which further enemy contacts cost no life.
+	/// </summary>
+	public float hurtGrace = 1.0f;
+
+	// Time.time until which the grace period lasts.
+	private float hurtUntil = 0f;
+
+	private const int MaxWeaponNumber = 5;
+	private const int MaxLife = 3;
+	private const float StompHeight = 0.5f;
+
+	/// <summary>
+	/// Static, so shared by every PlayCollider; each starts at 1 and pickups raise it to at most
+	/// MaxWeaponNumber.
 	/// </summary>
 	public static int feidaonumber = 1;
 	public static int shizijianumber = 1;
@@ -52,47 +67,22 @@
 
 		if (other.tag == "chuzi")
 		{
-
-			Destroy(other.gameObject);
-			// The check comes before the increment, so 4 still becomes 5 and 5 stays.
-			if (chuizinumber <= 4)
-			{
-				chuizinumber++;
-			}
-			Score.gamescore = Score.gamescore + 5;
-
+			PickWeapon(other, ref chuizinumber);
 		}
 
 		if (other.tag == "zhanfu")
 		{
-			Destroy(other.gameObject);
-			Score.gamescore = Score.gamescore + 5;
-			if (futounumber <= 4)
-			{
-				futounumber++;
-			}
-
+			PickWeapon(other, ref futounumber);
 		}
 
 		if (other.tag == "shizijia")
 		{
-			Destroy(other.gameObject);
-			Score.gamescore = Score.gamescore + 5;
-			if (shizijianumber <= 4)
-			{
-				shizijianumber++;
-			}
+			PickWeapon(other, ref shizijianumber);
 		}
 
 		if (other.tag == "feidao")
 		{
-			Destroy(other.gameObject);
-			Score.gamescore = Score.gamescore + 5;
-
-			if (feidaonumber <= 4)
-			{
-				feidaonumber++;
-			}
+			PickWeapon(other, ref feidaonumber);
 		}
 
 
@@ -101,97 +91,89 @@
 			Destroy(other.gameObject);
 			Score.gamescore = Score.gamescore + 10;
 
-			if (GameControll.life <= 2)
+			if (GameControll.life < MaxLife)
 			{
 				GameControll.life++;
 			}
 
 		}
 
-		if (other.tag == "shixianggui" || other.tag == "wolf" || other.tag == "youling")
+		if (other.tag == "shixianggui")
 		{
-			// A stomp needs the player more than 0.5 above the enemy, e.g. enemy y 1 needs player
-			// y above 1.5.
-			if (transform.position.y > other.transform.position.y + 0.5f)
-			{
-				Destroy(other.gameObject, 0.3f);
+			// Only shixianggui stomps bounce the player upward.
+			HitEnemy(other, shixiangguiM, true, true);
+		}
 
-				other.transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("death");
+		if (other.tag == "wolf")
+		{
+			HitEnemy(other, wolfM, true, false);
+		}
 
-
-				if (other.tag == "shixianggui")
-				{
-					EffectMusicController.Instance.Play(shixiangguiM);
-
-					// Only shixianggui stomps bounce the player upward.
-					rigidbody.velocity = new Vector3(0, 10, 0);
-				}
-
-				if (other.tag == "wolf")
-				{
-					EffectMusicController.Instance.Play(wolfM);
-
-				}
-				if (other.tag == "youling")
-				{
-					EffectMusicController.Instance.Play(youlingM);
-				}
-
-				Score.gamescore = Score.gamescore + 10;
-			}
-
-		}
-		if (other.tag == "shixianggui" || other.tag == "wolf" || other.tag == "youling")
+		if (other.tag == "youling")
 		{
-			// The complement of the stomp test, so the enemy still dies and scores but a life is
-			// lost.
-			if (transform.position.y <= other.transform.position.y + 0.5f)
-			{
-				Destroy(other.gameObject, 0.3f);
-
-				if (other.tag == "shixianggui")
-				{
-					EffectMusicController.Instance.Play(shixiangguiM);
-				}
-
-				if (other.tag == "wolf")
-				{
-					EffectMusicController.Instance.Play(wolfM);
-
-				}
-				if (other.tag == "youling")
-				{
-					EffectMusicController.Instance.Play(youlingM);
-				}
-
-				other.transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("death");
-
-				GameControll.life--;
-				Score.gamescore = Score.gamescore + 10;
-			}
-
-	
+			HitEnemy(other, youlingM, true, false);
 		}
 
 		// Costs a life whatever the player's height.
 		if (other.tag == "guihuaxiang")
 		{
+			HitEnemy(other, guihuaixiangM, false, false);
+		}
+	}
 
-			if (other.tag == "guihuaxiang")
+	/// <summary>
+	/// Destroys a weapon pickup for 5 points and raises its counter, at most to MaxWeaponNumber.
+	/// </summary>
+	void PickWeapon(Collider other, ref int number)
+	{
+		Destroy(other.gameObject);
+		if (number < MaxWeaponNumber)
+		{
+			number++;
+		}
+		Score.gamescore = Score.gamescore + 5;
+	}
+
+	/// <summary>
+	/// Kills an enemy after 0.3 s for 10 points. When canStomp is set and the player is more than
+	/// StompHeight above it, e.g. enemy y 1 and player y above 1.5, the contact is a stomp and may
+	/// bounce the player upward; otherwise it costs a life.
+	/// </summary>
+	void HitEnemy(Collider other, AudioClip clip, bool canStomp, bool bounce)
+	{
+		// Switch the collider off at once so the dying enemy cannot be touched, stomped or scored
+		// again during the 0.3 s before it is destroyed.
+		other.enabled = false;
+		Destroy(other.gameObject, 0.3f);
+
+		other.transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("death");
+		EffectMusicController.Instance.Play(clip);
+		Score.gamescore = Score.gamescore + 10;
+
+		if (canStomp && transform.position.y > other.transform.position.y + StompHeight)
+		{
+			if (bounce)
 			{
-				EffectMusicController.Instance.Play(guihuaixiangM);
+				rigidbody.velocity = new Vector3(0, 10, 0);
 			}
+		}
+		else
+		{
+			LoseLife();
+		}
+	}
 
-
-			other.transform.gameObject.GetComponent<tk2dSpriteAnimator>().Play("death");
-
-
-			Destroy(other.gameObject, 0.3f);
-			Score.gamescore = Score.gamescore + 10;
-			GameControll.life--;
-
+	/// <summary>
+	/// Takes one life unless the grace period from the last loss is still running.
+	/// </summary>
+	void LoseLife()
+	{
+		if (Time.time < hurtUntil)
+		{
+			return;
 		}
 
-
+		GameControll.life--;
+		hurtUntil = Time.time + hurtGrace;
 	}
 }
